Phone, text message and mail links in pages shown by the extended web view lead nowhere today. The web view is told to load them like any other address, and it has no page to show for a tel, sms or mailto link, so the user probably ends up on an error. Tapping such a link should open the device's dialer, messaging or mail app and leave the current page in place. Text that an sms link carries should arrive in the message. If no app can take the link, the user should still see the number or address.

The decision about a tapped link ends in two outcomes. A link that the app has dealt with makes the method return true, and everything else reaches the final return false, which lets the WebView load the URL itself. The class summary names share items as the only URLs that are sent elsewhere instead of loading.

That fallback is right for addresses with a page behind them. It is wrong for tel, sms, smsto and mailto, which ask for another app to take over. A WebView does not start that app for us once its client returns false: it attempts a navigation to a scheme it has no loader for, and that normally ends in its unknown scheme error. The cause is simply that no branch here recognises these links.

Take tel:+15550100. It is presumably no share item, so under the present lines it arrives at return false and the WebView tries to load it. Under the new lines, uri.Scheme is tel, the table gives Intent.ActionDial, the dialer is asked to open with the number filled in, and the method returns true. The page the user was reading stays where it is.

I keep the recognised schemes in a small table from scheme to intent action. A single view action for all of them would be shorter, but the actions say more precisely what is wanted. The dial action opens the keypad without placing a call and needs no call permission, and the send-to action addresses messaging and mail apps specifically. With a table, the check in the method stays a single lookup, and a further scheme later is one entry.

The new check stands after the share item branch, directly before the fallback. A URL that parses as a share item therefore still goes to the sharing service, even if it happened to use one of these schemes. Any scheme outside the table, http and https included, still falls through to return false. I do not want a general rule that every unknown scheme goes to the system, because that would alter links nobody has thought about yet.

Letter case needs care in two places. System.Uri reports its Scheme in lower case, so a page that writes TEL or Mailto still matches the lower-case keys. The platform's own Uri keeps the text as written, though, and intent filters compare schemes by exact case. The link is therefore normalised before it goes into the intent; otherwise a link in capitals would be recognised here and then find no app.

Text messages have one more wrinkle. A link may carry a body, and messaging apps differ in whether they read it from the address or from the sms_body extra. I leave the address whole and also set the extra when a body exists. Mail links get nothing extra, since mail apps usually take subject and body from the mailto address itself. The check on the scheme keeps the extra away from them.

Reading that body takes a few lines of string work. The platform's query helpers only work on hierarchical addresses, and sms:+15550100?body=hi is an opaque one, for which asking for a query parameter throws. So I split the encoded part after the scheme at the first question mark, look through the fields separated by ampersands, and decode only the value found. Decoding last matters, because an encoded ampersand inside the text must not end it early.

A second example shows both points together: SMS:+15550100?body=On%20my%20way. Today it too ends at return false. With the change, the scheme matches as sms, the action is Intent.ActionSendto, the normalised link starts with sms in lower case, and the extra holds On my way. A link without a question mark yields no body, and then no extra is set at all.

Some devices have no app for a link; a tablet without a dialer is the obvious case. I could ask the package manager beforehand, but newer Android versions restrict what such a query reveals, so it can say no although the start would work. Starting the activity and catching ActivityNotFoundException is the dependable test. I catch only that type, because it is the expected outcome, and it goes to the log the class already has.

A log entry alone would make the tap look dead, so the user also gets a toast with the number or address. It needs no wording, which spares me a translated message in a class that holds no user texts. Everything from the question mark on is dropped first, so mailto:help@example.com?subject=Hi shows help@example.com. A mailto link that names no recipient leaves nothing to show, and in that case no toast appears. The method still returns true, as loading the link would not help either.

The intent also gets the new task flag. The context comes from the view, and it is probably an activity, but nothing in these lines guarantees it. Starting from any other kind of context without the flag throws. With the flag both cases work, and the dialer or mail app opening in its own task is what a user expects from the back button and the recent apps list anyway.

Little else has to move. The renderer creates this client with itself and its view, and that constructor keeps its parameters, so the call stays as it is. The class summary has to mention the new links, since it would otherwise describe the routing incompletely. The existing Uri alias already points at the Android type I need; I only bring in the dictionary's namespace and aliases for the intent and toast types.

Tests should pin the return value and the started intent for each of the four schemes: the dial action for tel and the send-to action for the others, with one link in capitals to fix the normalising. An sms link with an encoded ampersand in its body should deliver the full text, and one without a body should carry no extra. An https link must still return false and start nothing. Finally, a context that throws ActivityNotFoundException should still give true, with the bare number shown.

@@ -1,12 +1,15 @@
 /*
  * Routes an Android WebView's navigation, HTTP authentication, request interception, page-load and
  * download events for a PublicExtendedWebView. URLs that parse as share items go to the sharing
- * service instead of loading. Auth challenges from the app's base host are answered with stored
+ * service instead of loading. Phone, text message and mail links go to the device's app for them,
+ * or show their number or address when there is no such app.
+ * Auth challenges from the app's base host are answered with stored
  * credentials. URLs the view marks as interceptable are served by an InetWebResourceResponse. On
  * every page start and finish it injects the renderer's script and evaluates the view's native
  * function, and downloads open a modal download page.
  */
 using System;
+using System.Collections.Generic;
 using Android.Webkit;
 using Brarovo.Solrivik.Droid.Renderers;
 using Android.Graphics;
@@ -25,6 +28,10 @@
 using Java.Net;
 using Uri = Android.Net.Uri;
 using WebSettings = Android.Webkit.WebSettings;
+using ActivityFlags = Android.Content.ActivityFlags;
+using Intent = Android.Content.Intent;
+using Toast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 using System.Threading.Tasks;
 
 namespace Brarovo.Solrivik.Droid.Renderers
@@ -50,6 +57,19 @@
 
         private IDownloadService downloadService = DependencyService.Get<IDownloadService>();
 
+        /// <summary>
+        /// Schemes of the links that another app opens, each with the intent action that reaches
+        /// it. The keys are lower case, as System.Uri reports a scheme.
+        /// </summary>
+        private static readonly Dictionary<string, string> contactActions = new Dictionary<string, string>
+        {
+            // Opens the dialer with the number filled in; the user places the call.
+            { "tel", Intent.ActionDial },
+            { "sms", Intent.ActionSendto },
+            { "smsto", Intent.ActionSendto },
+            { "mailto", Intent.ActionSendto }
+        };
+
         public PublicExtendedWebViewClient(PublicExtendedWebViewRenderer renderer, PublicExtendedWebView extendedWebView)
         {
             this.renderer = renderer;
@@ -66,6 +86,13 @@
             if (ShareItem.TryCreate(url, out ShareItem item))
             {
                 sharingService.Share(item);
+                return true;
+            }
+
+            // Contact links have no page to load, so the matching app on the device opens them.
+            if (contactActions.TryGetValue(uri.Scheme, out string action))
+            {
+                OpenContactLink(view.Context, url, action);
                 return true;
             }
 
@@ -162,6 +189,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts the dialer, messaging or mail app for a contact link. When the device has no such
+        /// app, the number or address is shown instead.
+        /// </summary>
+        private void OpenContactLink(Android.Content.Context context, string url, string action)
+        {
+            // Intent filters compare the scheme by exact case, and a page may write it in capitals.
+            var link = Uri.Parse(url).NormalizeScheme();
+            var intent = new Intent(action, link);
+
+            // Needed when the view's context is not an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            if (link.Scheme.StartsWith("sms", StringComparison.Ordinal))
+            {
+                // Not every messaging app reads the body from the link itself.
+                var body = GetMessageBody(link);
+                if (body != null)
+                {
+                    intent.PutExtra("sms_body", body);
+                }
+            }
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException e)
+            {
+                log.WriteLine(e);
+                ShowContact(context, link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded body of a text message link, or null when it has none. The link is
+        /// split by hand because Android.Net.Uri reads no query parameters from opaque URIs.
+        /// </summary>
+        private static string GetMessageBody(Uri link)
+        {
+            const string bodyField = "body=";
+
+            var parts = link.EncodedSchemeSpecificPart.Split(new[] { '?' }, 2);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            foreach (var field in parts[1].Split('&'))
+            {
+                if (field.StartsWith(bodyField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.Decode(field.Substring(bodyField.Length));
+                }
+            }
+
+            return null;
+        }
+
+        private static void ShowContact(Android.Content.Context context, Uri link)
+        {
+            // What follows the question mark is a subject or a body, not part of the contact.
+            var contact = link.EncodedSchemeSpecificPart.Split('?')[0];
+
+            if (contact.Length > 0)
+            {
+                Toast.MakeText(context, Uri.Decode(contact), ToastLength.Long).Show();
+            }
+        }
+
         public async Task EvaluateJs(Android.Webkit.WebView webView)
         {
             //uso una clase para poder tener la referencia del callback (javascript es asíncrono)
